Every new notice wipes out whatever the user has selected in the notice list, so copying an older notice while the program keeps logging is a race. Selected text should stay selected, and in view while the list has focus, as long as those notices are still shown.

ShowNotices assigns the whole text of m_oNotices each time it runs, and NoticeLogger_NoticesChanged runs it for every reported change. Assigning different text to a TextBox drops the selection and puts the view back at the top. Suppose the box holds "B\r\nA\r\n" with the "A" selected, at start 3 and length 1. When notice C arrives the text becomes "C\r\nB\r\nA\r\n" and nothing is selected any more, so a Ctrl+C pressed a moment later copies nothing.

Restoring the old start and length is not enough, because new notices come in at the top and push everything down: start 3 would now mark the "B". I therefore remember the old text up to the end of the selection and look for that piece in the new text. In the example it is "B\r\nA", found at 3, so the selection goes back at 6 with length 1. Comparing the complete old text would be simpler, but it would fail if the logger drops its oldest notices, as it probably does at some limit. Only appending the new part is no better, since the logger hands over one finished string.

If the piece is not found, because the selected notice is gone or another logger or null was assigned, the selection stays empty as it is today. With no selection the method stops right after setting the text, so the list still follows the newest notice. If identical notices repeat, the first match wins, which still marks the same characters. I search in m_oNotices.Text rather than in the logger's return value, so a null from there stays harmless.

Scrolling needs care. Tabbing into the box can select everything, and scrolling to the end of that would hide the newest notices, so I bring the start of the selection into view. I do this only while the box is focused, since an unfocused TextBox hides its selection by default and a view tied to an invisible one would be confusing. A test should pin the 3 to 6 shift, a selected notice that disappears, and a refresh with nothing selected.

@@ -4,6 +4,7 @@
  * anywhere flow into the combo box and check box through LoadOptions. User edits to those boxes
  * are written back to the option values, and m_bLoading keeps the two directions from feeding each
  * other. The notice text is replaced whenever the logger reports a change, on the UI thread.
+ * Text the user has selected there stays selected as long as the logger still returns it.
  * OnLayout stretches the text box under the fixed top row.
  */
 using System;
@@ -138,7 +139,23 @@
         private void ShowNotices()
         {
             // The whole text is rebuilt from the logger on each change, rather than appended to.
+            int iStart = m_oNotices.SelectionStart;
+            int iLength = m_oNotices.SelectionLength;
+            string sUpToSelectionEnd = m_oNotices.Text.Substring(0, iStart + iLength);
             m_oNotices.Text = m_oNoticeLogger == null ? "" : m_oNoticeLogger.GetNoticesForDisplay();
+            if (iLength == 0) return;
+            // New notices come in at the top and push the selected text down. Searching only up to
+            // the end of the selection still works when the oldest notices drop off the bottom.
+            int iShift = m_oNotices.Text.IndexOf(sUpToSelectionEnd, StringComparison.Ordinal);
+            if (iShift < 0) return;
+            if (m_oNotices.Focused)
+            {
+                // Scroll to the start of the selection, not its end, so that selecting everything
+                // does not move the view to the oldest notice.
+                m_oNotices.Select(iShift + iStart, 0);
+                m_oNotices.ScrollToCaret();
+            }
+            m_oNotices.Select(iShift + iStart, iLength);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
